When change groups from only one side of a merge clash with each other, the user gets a conflict with nothing from the other side to choose. Such groups should be accepted like other uncontested changes, so that conflicts always involve both head and mine.

MergeContents pools the head and mine groups and clusters them with GroupsAreConflicted, and the comment there says outright that pairs from the same side are compared too. The split that follows looks only at size: a cluster with Count == 1 is accepted and anything larger becomes a Conflict.Applicable. Nothing asks whether both sides are represented, so two linked head groups are presented as a conflict although mine has no competing change. How often the detector answers Conflicted for a same-side pair depends on its own rules, which I still have to check, but this code plainly allows for it.

I want the split to ask whether a cluster contains both sides. The other obvious route is to make GroupsAreConflicted ignore same-side pairs, but that also changes mixed clusters: if H1 links to H2 and H2 clashes with M1, H1 would be accepted on its own while H2 waits for a decision. Leaving the clustering alone keeps those three together. Accepting a one-sided cluster should be safe, because its changes already coexist in the contents they come from.

I don't want to assume how a Sourced group exposes its side, so I build the head groups first and look up membership in a set. They have to be materialised, because a lazy Select could create fresh instances on each enumeration and the lookup would probably miss. The list still feeds the pool, so head groups come before mine groups as they do now. The flattening with SelectMany already copes with several groups per cluster; only the comments claiming one group per accepted cluster, or a conflict for every larger one, need correcting.

Take clusters [H1, H2] and [M1]. Today the first becomes a conflict and only M1 is accepted; afterwards all three are accepted and there is no Applicable conflict. With [H1, M1] and [H2], the result is the same as before: one conflict, and H2 accepted. A test should pin both, the mirrored case with two mine groups, and the H1, H2, M1 chain remaining one conflict. Callers will notice fewer conflicts and more accepted groups in the one-sided case.

@@ -1,6 +1,6 @@
 /*
  * Performs a three-way merge of model contents. Head and mine are each compared against base;
- * non-conflicting change groups are accepted and clashing ones become conflicts. MergeContents
+ * non-conflicting change groups are accepted and clashes between the sides become conflicts. MergeContents
  * first unifies ids in head and mine, changing those trees in place, so that differences computed
  * against the base dictionary use matching ids. It then groups each side's buckets with the
  * dependency checker, pools the sourced groups from both sides and groups them again by conflict.
@@ -54,25 +54,31 @@
             var headGroups = headBucket.GroupByDependency(differenceDependencyChecker.AreDependent);
             var mineGroups = mineBucket.GroupByDependency(differenceDependencyChecker.AreDependent);
 
+            // Materialised so that the pooled instances are the same ones the set holds.
+            var headSourcedGroups = headGroups
+                .Select(headGroup => new DifferenceGroup.Sourced(DifferenceSource.Head,
+                    headGroup.SelectMany(b => b).ToList()))
+                .ToList();
+            var headGroupSet = new HashSet<DifferenceGroup.Sourced>(headSourcedGroups);
+
             // The second grouping compares every pair of pooled groups, including pairs from the
-            // same side. Partition puts single-group clusters in the first result. Example: if
-            // head groups H1 and H2 and mine group M1 exist, and H1 clashes with M1, then [H1, M1]
-            // becomes a conflict and [H2] is accepted.
-            var (acceptedGroups, combinedGroups) = headGroups.Select(headGroup =>
-                    new DifferenceGroup.Sourced(DifferenceSource.Head,
-                        headGroup.SelectMany(b => b).ToList()))
+            // same side. Partition puts clusters that come from one side only in the first result,
+            // as the other side offers no alternative. Example: if head groups H1 and H2 and mine
+            // group M1 exist, and H1 clashes with M1, then [H1, M1] becomes a conflict and [H2] is
+            // accepted. If only H1 and H2 clash, both [H1, H2] and [M1] are accepted.
+            var (acceptedGroups, combinedGroups) = headSourcedGroups
                 .Concat(mineGroups.Select(mineGroup => new DifferenceGroup.Sourced(DifferenceSource.Mine,
                     mineGroup.SelectMany(b => b).ToList())))
                 .GroupByDependency(GroupsAreConflicted)
-                .Partition(g => g.Count == 1);
+                .Partition(g => g.Select(s => headGroupSet.Contains(s)).Distinct().Count() == 1);
 
-            // Each accepted cluster holds exactly one Sourced group, so flattening yields the
-            // groups themselves.
+            // An accepted cluster can hold several Sourced groups of one side; flattening yields
+            // the groups themselves.
             var acceptedGroupList = acceptedGroups
                 .SelectMany(g => g)
                 .ToList();
 
-            // Each cluster of two or more mutually linked groups becomes one Applicable conflict.
+            // Each cluster that links groups from both sides becomes one Applicable conflict.
             var conflictList = combinedGroups
                 .Select(g => new Conflict.Applicable(g))
                 .ToList();
